Every close pass pays exactly 100 coins, however it happens. Threading through five cars in a row earns no more than five passes spread over a minute, so there is nothing to chase once the player can do close passes at all. I'd like close passes to build a chain: each pass made soon after the previous one pays more than the last, up to a cap. Any crash, or the end of the run, breaks the chain. The HUD should be able to show the current chain, how much of its time is left, and the best chain of the run.

Today close passes are handled in DangerousCar, which runs at the end of every live frame with the z the car had before Speed moved it. For every object tagged "AI" whose z lies after lastz and at or before the car's new z, that is not in hitcars, and that is less than dangerousDistance (3 m) away sideways, it adds a flat 100 to _dangerousCargold and calls UImanger.myuimanger.DangerousCAR(). Nothing remembers earlier passes. The reward does not depend on how close together the passes are, and a crash has no effect on later passes beyond excluding the car that was hit.

That flat rate is the gap. Close passes are the risky part of the game, and the natural reward for risk taken in quick succession is a growing payout. The class already has the pieces a chain needs. DangerousCar runs once per frame only while the car is alive and the run is on, because Update returns early otherwise. OnTriggerEnter is the single place where crashes land. GameOver is the single place where a run stops, whether from lives or from fuel. So the chain can be kept entirely inside this class.

The rule I'm settling on: dangerousCombo counts the passes in the current chain. Every pass refreshes a three-second window (comboWindow). When the window runs out, the chain resets to zero. A pass pays dangerousGold, which is 100, times the chain length capped at maxCombo, which is 5. The first pass of a chain therefore pays 100, the second 200, up to 500, and every pass after the fifth keeps paying 500 while the chain holds. A lone pass still pays 100, so a player who never chains sees exactly today's numbers.

A few values for comparison. Three passes within three seconds of each other pay 300 today and 100 + 200 + 300 = 600 under the new rule. Two passes four seconds apart pay 100 each under both, because the window has closed before the second one. Seven chained passes pay 700 today and 100 + 200 + 300 + 400 + 500 + 500 + 500 = 2500 with the cap.

I keep dangerousCombo uncapped and apply the cap only to the multiplier. That way bestDangerousCombo records the real longest chain of the run rather than stopping at 5, which is what a game-over screen would want to show. comboTimeForUI gives the share of the window still left, 1 right after a pass and falling towards 0, so a bar can be drawn without the HUD knowing the window length. All three are public fields, following the FOR-UI fields the class already exposes, such as masteroilvalueFORUI and temporaryscoreforUI.

The window counts down at the start of DangerousCar, not in a separate step. DangerousCar only runs on live frames, so the timer stops while the car is dead, during the two seconds before the game-over UI, and whenever isGameStart is false. The order inside a frame is: count down, reset if the window ran out, then check passes. A pass on the exact frame the window expires therefore starts a fresh chain at 1 instead of extending the old one. That is the stricter reading and easy to explain. comboTimeForUI is worked out at the end of the method, so it matches the state after this frame's passes. It is 0 whenever no chain runs, including right after a reset.

Several passes in one frame are handled naturally by the foreach. Each one raises the chain by one and refreshes the window in turn, so two cars overtaken in the same frame pay 100 and 200 from a fresh start. The hitcars exclusion stays where it is, so a car the player crashed into can never extend a chain.

Crashes break the chain. In OnTriggerEnter the reset goes right after hitcars.Add, before the life check, so it applies whether the crash costs the last life or only triggers CarFlash. A survivable crash that left the chain running would undercut the point of rewarding clean, risky driving.

GameOver also breaks the chain, because running out of fuel reaches GameOver without going through OnTriggerEnter. Resetting there has a useful effect on revives. Revive clears Isdead and lets the same frame's run go on, but it does not call GameOver or touch the chain. Since GameOver has already reset it, a revived car always starts with no chain and no leftover window. The crash path resets twice, once in OnTriggerEnter and once in GameOver. That is harmless, because the reset only writes zeros.

The chain also must not leak from one run into the next. Resettime already clears the per-run clocks: gametime, timeforUI and _shijian. The chain window is another per-run clock, so Resettime is the right place to clear it and bestDangerousCombo as well. It is probably called when a run starts. I make the reset itself a public ResetCombo so that other code, such as a mode that wants to cancel a chain, can call it too.

I considered doubling close passes on the wrong side through leftorrightfactor, which would reuse existing state. But wrong-side driving already has its own bonus through temporaryscoreforUI. Mixing the two would make the HUD's "x2" ambiguous. A time-based chain is independent of lane choice and needs no new input. I also considered counting the window in real time or in Update before the dead check, and rejected both, because the window would then drain while the player reads the game-over tips.

Nothing callers read changes type or meaning. _dangerousCargold is still the running gold that SaveDate adds to runscore, so the saved-difference logic there is untouched. It simply grows faster when passes are chained. DangerousCAR is still called once per pass. UImanger probably shows a fixed notice there, and can later read dangerousCombo to show the multiplier. The file header comment mentions close passes and crashes, so I extend it to describe the chain and that crashes break it.

A test should drive the car past three AI cars within three seconds and check that _dangerousCargold goes 100, 300, 600. It should pass one more car after waiting longer than the window and check that it adds 100 and that dangerousCombo is back to 1. After a crash, dangerousCombo should be 0 while bestDangerousCombo keeps its value, and after Resettime both should be 0. A chain longer than five should show the per-pass payout staying at 500 while bestDangerousCombo keeps counting.

@@ -1,10 +1,11 @@
 /*
  * Drives only the selected car during a run: each frame, a pending revive is handled before the
  * dead check, then speed, steering, the wrong-side bonus, fuel, the clock and the close-pass check
- * run in that order. The z before moving is passed to the close-pass check. Crashing into AI cars
- * costs lives; no lives or no fuel leads to GameOver, which stops the car and hands over to
- * loadobj's game-over UI after two seconds. LateUpdate puts the camera behind the car, and
- * SaveDate banks the run's coins.
+ * run in that order. The z before moving is passed to the close-pass check, and close passes made
+ * within three seconds of each other chain into a combo that pays more per pass. Crashing into AI
+ * cars costs lives and breaks the combo; no lives or no fuel leads to GameOver, which stops the
+ * car and hands over to loadobj's game-over UI after two seconds. LateUpdate puts the camera
+ * behind the car, and SaveDate banks the run's coins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
     public float runedDisntance;
     public float runscore;
     public int _dangerousCargold;
+    /// <summary>
+    /// Close passes in the current chain; 0 when no chain is running. A pass pays 100 times this
+    /// value, capped at 5, so the HUD can show it as the multiplier.
+    /// </summary>
+    public int dangerousCombo = 0;
+    /// <summary>
+    /// Longest chain of the run, uncapped, for the game-over screen.
+    /// </summary>
+    public int bestDangerousCombo = 0;
+    /// <summary>
+    /// Share of the chain window still left, from 1 right after a pass down to 0 when the chain
+    /// breaks or none is running.
+    /// </summary>
+    public float comboTimeForUI;
     public bool isbackward = false;
     public int leftorrightfactor = 1;
     public Vector3 temporarypos;
@@ -64,6 +79,10 @@
     private const float steerSpeed = 20f;     //倾斜1时每秒横移米数
     private const float roadHalfWidth = 8.7f;
     private const float dangerousDistance = 3f;
+    private const int dangerousGold = 100;
+    private const float comboWindow = 3f;     //连击窗口秒数
+    private const int maxCombo = 5;           //连击倍数上限
+    private float comboTimer;
     private const float boostTime = 4f;
     private float accneutral;
     private bool isTouch = false;
@@ -220,9 +239,19 @@
         }
     }
 
-    //擦身而过的车辆奖励金币
+    //擦身而过的车辆奖励金币，连续擦身形成连击
     void DangerousCar(float lastz)
     {
+        // The window only counts down on live frames, so it stands still while the car is dead or
+        // the run is stopped.
+        if (dangerousCombo > 0)
+        {
+            comboTimer -= Time.deltaTime;
+            if (comboTimer <= 0)
+            {
+                ResetCombo();
+            }
+        }
         foreach (GameObject aicar in GameObject.FindGameObjectsWithTag("AI"))
         {
             Vector3 pos = aicar.transform.position;
@@ -231,10 +260,17 @@
             if (pos.z > lastz && pos.z <= transform.position.z && !hitcars.Contains(aicar)
                 && Mathf.Abs(pos.x - transform.position.x) < dangerousDistance)
             {
-                _dangerousCargold += 100;
+                // Each pass within 3 s of the last one extends the chain and refreshes the window.
+                // It pays 100 per step of the chain, capped at 5: 100, 200, 300, 400, then 500 for
+                // every further pass.
+                dangerousCombo++;
+                bestDangerousCombo = Mathf.Max(bestDangerousCombo, dangerousCombo);
+                comboTimer = comboWindow;
+                _dangerousCargold += dangerousGold * Mathf.Min(dangerousCombo, maxCombo);
                 UImanger.myuimanger.DangerousCAR();
             }
         }
+        comboTimeForUI = dangerousCombo > 0 ? comboTimer / comboWindow : 0;
     }
 
     void OnTriggerEnter(Collider other)
@@ -242,6 +278,8 @@
         // Only AI cars count, and only during a live run.
         if (other.tag != "AI" || Isdead || !informationsave.MyinformationSave.isGameStart) return;
         hitcars.Add(other.gameObject);
+        // Any crash breaks the close-pass chain, whether or not it costs the last life.
+        ResetCombo();
         Mylife--;
         soundControl.m_soundCountrol.playCarHurtSound();
         if (Mylife > 0)
@@ -260,6 +298,8 @@
         // Zeroing the speed scale before Isdead stops Update stops the car where it is.
         currentspeedscale = 0;
         UI_speed = 0;
+        // Running dry ends the chain too, so a revived car always starts without one.
+        ResetCombo();
         soundControl.m_soundCountrol.closedCarWaitSound();
         soundControl.m_soundCountrol.closedCarSpeedUpSound();
         UImanger.myuimanger.OverTipsUIShow();
@@ -318,6 +358,17 @@
         gametime = 0;
         timeforUI = 0;
         _shijian = 0;
+        // The chain window is a per-run clock as well; a new run also starts a new best chain.
+        ResetCombo();
+        bestDangerousCombo = 0;
+    }
+
+    //连击中断
+    public void ResetCombo()
+    {
+        dangerousCombo = 0;
+        comboTimer = 0;
+        comboTimeForUI = 0;
     }
 
     public string calculateTime()
